While the same student stays selected, an open documents page has no way to load that student's list again. A document added after the first load does not show up, and a failed load can only be retried by leaving the page and coming back. Users should be able to pull the list down to reload it, without the full-screen loading indicator, and keep the current list if the reload fails.

The page loads its list through MakePage, and the comment at the top of the file states when that happens: on the first load, or when the selected student has changed. A failed load sets `_firstTime` to true, so it is retried only on the next appearance. Nothing lets the user ask for a reload while the page is open, so a list that was correct ten minutes ago simply stays as it is.

`DocumentsListView` is used as a Xamarin.Forms ListView, which already has pull-to-refresh, so I turn that on in the constructor and handle its Refreshing event. Reloading on every appearance would also give fresh data, but it would bring back the load that the page deliberately skips for an unchanged student. The control draws its own spinner during a pull, so MakePage takes a `showLoading` argument that defaults to true. The existing call keeps its loading dialog, and only the pull passes false.

The handler has to maintain the same state as a normal load. It clears `_firstTime` and records the selected student's id before it calls MakePage. Otherwise, a successful pull after a failed first load would leave `_firstTime` true and cause a needless load on the next appearance. MakePage catches its own exceptions, so the `EndRefresh` call after the await also runs when the service fails, and the spinner does not hang. A failed pull is as quiet as a failed load is today: the error is traced and no alert appears.

One detail matters more once a list can be reloaded in place. Today `_documents` is assigned before it is sorted, so a null result would replace the field and then fail in `Sort`, while the old rows stay on screen with no list behind them. I therefore sort and group a local list and assign the field and `ItemsSource` only afterwards. Take student 42 with three documents loaded, and a fourth added on the server. Under the present lines the open page keeps showing three. With the pull it shows four, provided the service returns the new one. If the service throws instead, the three rows and the `_documents` behind them remain, and `_firstTime` becomes true, so the next appearance tries again.

It still has to be checked that `GetStudentDocuments(false)` really asks the server and does not answer from a stored copy; I keep the argument as it is. The places that open this page do so with `new StudentDocumentsPage()`, and that constructor keeps its signature. A test should pin down that a pull replaces the list without the loading dialog, that a failing pull keeps the old list and ends the spinner, and that the first load still shows and hides the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lists the selected student's documents in grouped form and opens a document when its row is
  * tapped or its view button is clicked. Each time the page appears it replaces the small header.
- * It reloads the list only on the first load or when the selected student has changed, and a
- * failed load sets the page to retry on its next appearance. A document opens from its inline
+ * On appearing it reloads the list only on the first load or when the selected student has
+ * changed, and pulling the list down reloads it at any time. A failed load keeps the list as it
+ * was and sets the page to retry on its next appearance. A document opens from its inline
  * base64 content if it has any; otherwise its attachment is fetched from the service first. Alerts
  * follow messaging center messages: one subscription lasts from construction, the other only while
  * the page is visible.
@@ -40,6 +41,8 @@
         public StudentDocumentsPage()
         {
             InitializeComponent();
+            DocumentsListView.IsPullToRefreshEnabled = true;
+            DocumentsListView.Refreshing += OnDocumentsListViewRefreshing;
             _firstTime = true;
             MessagingCenter.Subscribe<string>(this, "NOVIEWER", (sender) =>
             {
@@ -92,16 +95,23 @@
         }
 
         List<StudentDocument> _documents;
-        async Task MakePage()
+        async Task MakePage(bool showLoading = true)
         {
-            UserDialogs.Instance.ShowLoading();
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
             try
             {
-                _documents = await Globals.SisService.GetStudentDocuments(false);
+                var documents = await Globals.SisService.GetStudentDocuments(false);
                 // With no comparer given, this sort uses StudentDocument's own comparison to set
                 // the order before grouping.
-                _documents.Sort();
-                DocumentsListView.ItemsSource = GroupCollections.GroupDocuments(_documents);
+                documents.Sort();
+                var groups = GroupCollections.GroupDocuments(documents);
+                // Assigned only now, so a failed reload leaves the rows on screen and the list
+                // behind them as they were.
+                _documents = documents;
+                DocumentsListView.ItemsSource = groups;
             }
             catch (Exception ex)
             {
@@ -110,8 +120,21 @@
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                if (showLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
+        }
+
+        async void OnDocumentsListViewRefreshing(object sender, EventArgs e)
+        {
+            _firstTime = false;
+            _oldStuId = Globals.SelectedStudent.Id;
+
+            // The list shows its own spinner during a pull, so the loading dialog is left out.
+            await MakePage(false);
+            DocumentsListView.EndRefresh();
         }
 
         async void OnDocumentsListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
